The setters of SHUKIN_KEI_MASHI_ATSU, SHUKIN_KEI_MASHI_SHO and SHUKIN_KEI_MASHI_DAI each repeat the same compare, store and notify logic. That rule should be written once for the three values, so it cannot drift between them. Stored values, change notifications and the data contract must stay as they are.

Each of the three KEI_MASHI setters compares value with its own Nullable<int> field, assigns the field when they differ, and then calls OnPropertyChanged with the property name. Only the field and the name vary, and both appear inside a copied block. A correction to the rule therefore has to be made three times, and a copy that compares one field but assigns another would still compile.

I move the rule into one private method, SetKeiMashi, which takes the field by ref, the new value and the property name. Each setter then becomes a single call. The ref parameter matters because the method has to write the caller's field, and all three fields have exactly the type Nullable<int>. I considered a generic version, but the != operator is not available on an unconstrained type parameter, so it would need a different comparison. With Nullable<int> I can keep the present operator as it is. I limit the method to these three values because they form one group of the same type, and its name says so.

The order of events must not change: the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. If SHUKIN_KEI_MASHI_ATSU is null and receives 3, the present setter stores 3 and raises SHUKIN_KEI_MASHI_ATSU once. Assigning 3 again does nothing, because 3 != 3 is false. The new call gives the same results, since the method evaluates the same comparison on the same field. Assigning null to a null field stays silent, and going from 3 back to null still notifies.

The property names, their types and the DataMember attributes stay unchanged, so the serialized members are the same. A test should set each of the three properties to a number, to the same number again and then to null. It should expect two notifications carrying that property's own name, and it should check that the other two values are untouched, which would catch a wrong field or name in a call.

@@ -152,11 +152,7 @@
       get { return _SHUKIN_KEI_MASHI_ATSU; }
       set
       {
-        if(value != _SHUKIN_KEI_MASHI_ATSU)
-        {
-          _SHUKIN_KEI_MASHI_ATSU = value;
-          OnPropertyChanged("SHUKIN_KEI_MASHI_ATSU");
-        }
+        SetKeiMashi(ref _SHUKIN_KEI_MASHI_ATSU, value, "SHUKIN_KEI_MASHI_ATSU");
       }
     }
 
@@ -166,11 +162,7 @@
       get { return _SHUKIN_KEI_MASHI_SHO; }
       set
       {
-        if(value != _SHUKIN_KEI_MASHI_SHO)
-        {
-          _SHUKIN_KEI_MASHI_SHO = value;
-          OnPropertyChanged("SHUKIN_KEI_MASHI_SHO");
-        }
+        SetKeiMashi(ref _SHUKIN_KEI_MASHI_SHO, value, "SHUKIN_KEI_MASHI_SHO");
       }
     }
 
@@ -180,11 +172,7 @@
       get { return _SHUKIN_KEI_MASHI_DAI; }
       set
       {
-        if(value != _SHUKIN_KEI_MASHI_DAI)
-        {
-          _SHUKIN_KEI_MASHI_DAI = value;
-          OnPropertyChanged("SHUKIN_KEI_MASHI_DAI");
-        }
+        SetKeiMashi(ref _SHUKIN_KEI_MASHI_DAI, value, "SHUKIN_KEI_MASHI_DAI");
       }
     }
 
@@ -375,6 +363,16 @@
       }
     }
 
+    // Shared by the three KEI_MASHI setters; propertyName must be the calling property's name.
+    private void SetKeiMashi(ref Nullable<int> field, Nullable<int> value, string propertyName)
+    {
+      if(value != field)
+      {
+        field = value;
+        OnPropertyChanged(propertyName);
+      }
+    }
+
     #endregion プロパティ
   }
 }
